Walking enemies never notice a ledge. They keep walking until both floor probes are over empty space, and then they fall off. Level designers want an inspector option that makes a grounded enemy turn away at a ledge edge, the way it already does at a Solid wall.

The floor detection casts two rays down, one 0.7 units either side of the pivot. The right probe's result lands in hitLeft and the left probe's in hitRight. The method only acts when both are false and the enemy is not rising, and then it sets _isFalling. A grounded enemy moving right therefore walks on while its right probe already misses. Nothing happens until the left probe misses too, and by then it is falling. There is no way to keep an enemy on its platform short of boxing it in with Solid colliders.

I am adding a serialized bool, _avoidEdges, which defaults to off so existing scenes and enemies behave as before. When it is on, the enemy is neither jumping nor falling, and exactly the probe on the side it is moving towards misses, it reacts as the ground branch of a wall hit does. It stops pending timers, restores _speed to _startingSpeed and calls GetNewState(_currentState). I put the check in an else-if after the fall test, so the case where both probes miss still starts a fall as it does today. Reading each flag singly makes the existing comment false, since it says only the both-false case is used. I am rewriting that comment to describe which probe each flag holds.

Take the states Idle, MoveLeft and MoveRight, with the enemy in MoveRight (input 1) and its right probe just past the edge. Today hitLeft is false and hitRight is true, so nothing happens and it walks off. With the option on, ledgeAhead is true and GetNewState avoids the MoveRight index, so the enemy picks Idle or MoveLeft. If it picks Jump, _isJumping is set and the check stays quiet, so a jump can still carry it over the edge, which is intended. With input 0 the check never fires.

Restoring _speed also ends a charge that probably sets _speed and _horizontalInput directly on this component. With the option off that path is untouched. A test should place a MoveRight enemy at a ledge with the option on and assert that it never reaches the falling state. It should also assert that with the option off it still falls.

@@ -85,6 +85,11 @@
     /// When set, a moving enemy has a 1 in 75 chance each physics step of starting a jump.
     /// </summary>
     [SerializeField] private bool               _quickJumper;
+    /// <summary>
+    /// When set, a grounded enemy whose leading floor probe finds no floor picks a new state
+    /// instead of walking off the ledge.
+    /// </summary>
+    [SerializeField] private bool               _avoidEdges;
     /// <summary>
     /// The starting upward displacement per step; gravity lowers it each step until it turns
     /// negative and the fall begins.
@@ -357,8 +362,9 @@
     // Unfortunately, the grounded property and onControllerCollisionHit don't work together properly. so I Raycast on every Block.
     private void ApplyFloorDetection()
     {
-        // The right ray sets hitLeft and the left ray sets hitRight; only the case where both are
-        // false is used, so the swapped names do not change the result.
+        // The right ray sets hitLeft and the left ray sets hitRight. Falling uses only the case
+        // where both are false; ledge avoidance reads the flag of the probe on the side the enemy
+        // is moving towards.
         bool hitLeft = true;
         bool hitRight = true;
 
@@ -423,6 +429,18 @@
             // When both probes are over empty space and the enemy is not rising, a fall starts;
             // only landing in ApplyGravity clears it.
             _isFalling = true;
+        }
+        else if (_avoidEdges && !_isJumping && !_isFalling)
+        {
+            // hitLeft holds the right probe and hitRight the left one. If the probe ahead of the
+            // enemy is over empty space, turn away as a grounded wall hit does.
+            bool ledgeAhead = (_horizontalInput > 0 && !hitLeft) || (_horizontalInput < 0 && !hitRight);
+            if (ledgeAhead)
+            {
+                StopAllCoroutines();
+                _speed = _startingSpeed;
+                GetNewState(_currentState);
+            }
         }
     }
 
